Decrypt can return only the beginning of the text that was encrypted. It asks the decrypting stream for data once and treats whatever arrives as everything, although a stream may hand over less than requested. The lost tail raises no error, so a caller ends up with shortened data that looks fine. Decrypt should always give back the complete text, whatever its length and however the runtime splits its reads. Input that fails to decrypt partway should give an empty string, as other undecryptable input does, and never the leading part. Existing encrypted text must stay readable.

Decrypt turns the Base64 input into bytes, wraps them in a CryptoStream in read mode, allocates plainTextBytes with the length of the ciphertext and then calls cryptoStream.Read exactly once. The value it gets back goes into decryptedByteCount, and the text is decoded from that many bytes. The whole method therefore rests on the assumption that one Read call delivers all the plaintext there is.

The Stream contract does not promise that. Read may return any positive number of bytes up to the count requested, and only a return of zero means the end. The classic .NET Framework CryptoStream happens to keep going until the buffer is full or the data runs out, which makes a single call look correct. From .NET 6 on, CryptoStream returns as soon as it has something to give. The assumption holds or breaks depending on the runtime underneath, so the code is wrong even where it happens to work.

The padding makes the short read systematic rather than rare. A decryptor that has to strip padding cannot release the last block until it knows that no more input follows, so it holds that block back. On a runtime that returns early, the first Read hands over every block but the last, and the tail needs another call that never comes.

Take "Hello, world!" as an example. It is 13 bytes in UTF-8, and DES works in 8-byte blocks, so the ciphertext is 16 bytes and the buffer is 16 bytes too. With an early return, the present single Read reports 8, and Decrypt answers "Hello, w". With reading repeated until the end, the first call gives 8, the second gives the remaining 5, the third gives 0, and all 13 bytes are decoded.

Some inputs hide the fault. A text such as "abc" fits in one block, so I expect its first Read to carry the full 3 bytes, because there is nothing earlier to return. A 16-byte text survives as well: its ciphertext is 24 bytes, the last block is pure padding, and the first 16 bytes are already the whole text. Trying the method with one short string can therefore look perfectly healthy.

The damage is quiet for the callers, too. The program stores data by encrypting its Base64 form and later passes the decrypted text to Convert.FromBase64String. Nine bytes of data become 12 Base64 characters. If the last cipher block is lost, 8 characters remain, which is still well-formed Base64 and converts to 6 bytes without complaint. Nothing throws, and the caller simply works with shortened data.

There is a second face to the same cause. When the last block is corrupt and the runtime returns early, decrypted is assigned from the leading blocks before anyone has looked at the padding. If closing the stream then throws, the empty catch swallows the exception and the partial text is still returned. Once everything is read before the assignment, the padding failure surfaces during reading, decrypted keeps its initial empty string, and the caller sees the same result as for any other undecryptable input.

My choice is a small private helper, ReadToEnd, that takes a stream and a buffer and keeps calling Read at the growing offset until it gets zero or the buffer is full. It returns the total, so Decrypt keeps its variable and its check for a count above zero. The zero return matters beyond counting: it is the point at which the stream has processed its final block, which is where the padding is checked.

The full-buffer stop does not undermine this. Removing the padding always leaves fewer bytes than the ciphertext had, so for non-empty ciphertext the buffer has at least one free byte after the last real read. The loop therefore asks once more and sees the end. For input that is only whitespace, Convert.FromBase64String gives an empty array, the loop does not run, and the count is zero, so the answer is an empty string as it is now.

I considered CopyTo into a second MemoryStream. It would also read to the end, but it needs another stream to declare and dispose alongside the two already managed by hand, while a buffer of the right size is already there. Switching the CryptoStream to write mode and flushing it explicitly would work as well, yet it turns the method's data flow around for no extra gain. Enlarging the buffer would not help at all, since the buffer size is not what limits the first read.

Decoding each piece as it arrives would be a mistake. A multi-byte character can straddle a block boundary: "1234567é" is 9 bytes, with the two bytes of the last letter split between blocks. Today an early return decodes 8 bytes, and the text ends in a replacement character. Collecting all the bytes first and decoding them in one go avoids that, so the single GetString call stays as it is.

The cipher setup and the stored text are untouched, so data already written decrypts as before, only completely. The visible differences are the full text where it was cut short and an empty string where a partial text could slip out after a failure. The comments should state this all-or-nothing behaviour, since the header currently promises an empty string on failure without ruling out a fragment. The remark about disposal throwing again on bad padding remains valid.

Tests should pin round trips around the block size: texts of 7, 8, 9, 13 and 16 bytes, one of several thousand characters, and one with a two-byte character across a boundary. Another should cut the final 8 bytes off a long ciphertext and expect an empty string, using a text whose new last block does not end in something that reads as valid padding; ordinary letters do the job. These cases matter most on .NET 6 or later, because on the older framework the single read would probably pass the round trips anyway.

@@ -2,8 +2,9 @@
  * Turns strings into Base64 text encrypted with DES in CBC mode, and back again. A single DES
  * instance is set up once in the constructor with a fixed key and IV. Encrypt and Decrypt each
  * build a fresh transform from that instance, so text from Encrypt round-trips through Decrypt.
- * Decrypt returns an empty string instead of throwing when its input is empty or cannot be
- * decrypted.
+ * Decrypt reads the decrypted data to its end before it builds the result, so it returns either
+ * the complete text or nothing of it. It returns an empty string instead of throwing when its
+ * input is empty or cannot be decrypted.
  */
 using System;
 using System.IO;
@@ -73,6 +74,11 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Returns the complete text that was passed to Encrypt, whatever its length. The result is
+        /// an empty string when the input is empty or when any part of it cannot be decrypted; the
+        /// part decrypted before a failure is never returned.
+        /// </summary>
         public string Decrypt(string encryptedText)
         {
             if (string.IsNullOrEmpty(encryptedText))
@@ -83,8 +89,9 @@
             CryptoStream cryptoStream=null;
 
             // Stays empty if the input is not valid Base64 or has bad padding, because the
-            // exception is caught below. This makes a failure look the same as decrypting an
-            // encrypted empty string.
+            // exception is caught below and this is only assigned after all data has been read.
+            // This makes a failure look the same as decrypting an encrypted empty string, even
+            // when the blocks before the bad one were decrypted without error.
             string decrypted = string.Empty;
 
             try
@@ -93,10 +100,15 @@
                 memoryStream = new MemoryStream(encryptedTextBytes);
                 cryptoStream = new CryptoStream(memoryStream, des.CreateDecryptor(), CryptoStreamMode.Read);
                 // Removing the padding always leaves fewer bytes than the ciphertext had, so a
-                // buffer of ciphertext length is large enough.
+                // buffer of ciphertext length is large enough. It also never fills up completely,
+                // so reading goes on until the stream reports its end, and by then the padding of
+                // the last block has been checked.
                 var plainTextBytes = new byte[encryptedTextBytes.Length];
                 plainTextBytes.Initialize();
-                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, encryptedTextBytes.Length);
+                // A single Read may stop before the last block, because the decryptor holds that
+                // block back until it knows that no more input follows. The bytes are decoded
+                // together afterwards, as a UTF-8 character can span two blocks.
+                var decryptedByteCount = ReadToEnd(cryptoStream, plainTextBytes);
                 if (decryptedByteCount > 0)
                 {
                     decrypted = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
@@ -107,6 +119,8 @@
             }
             catch (Exception)
             {
+                // Bytes read before the failure are dropped here: they are only turned into text
+                // once reading has finished.
             }
             finally
             {
@@ -128,5 +142,28 @@
             }
             return decrypted;
         }
+
+        /// <summary>
+        /// Reads from the stream into the buffer until the stream ends or the buffer is full, and
+        /// returns the number of bytes read in total. Stream.Read may return fewer bytes than it
+        /// was asked for while more are still to come, so one call is not enough.
+        /// </summary>
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            int totalByteCount = 0;
+
+            while (totalByteCount < buffer.Length)
+            {
+                int byteCount = stream.Read(buffer, totalByteCount, buffer.Length - totalByteCount);
+                if (byteCount == 0)
+                {
+                    // Only a count of zero marks the end of the stream; a short read does not.
+                    break;
+                }
+                totalByteCount += byteCount;
+            }
+
+            return totalByteCount;
+        }
     }
 }
